Several small steps in the alert view are written in a roundabout way, so the rule each one follows is harder to see than it should be. The button label starts in a variable named as the default but may end up holding the caller's text. The body height and the total height have names that are easy to confuse. The alpha and scale setters state their condition by its opposite. Please make these steps say directly what they do, so the view is easier to extend safely. Labels, sizes, alpha, scale and the public surface must behave exactly as now.

The behaviour here is sound; what needs work is the wording of the code. SetButtonText is the clearest case. It puts DefaultButtonText into a local called defaultButtonText, then overwrites that local with buttonTexts[0] when the array has a usable first entry. By the time the value reaches _button.Text, the name is true only in the fallback case. A reader has to follow the assignment to learn that a variable called default may hold the caller's label.

The condition around that overwrite is also harder than the rule. It joins Any() with a null-or-empty test compared to false, so two positive facts are expressed through a negation. The rule is simply: take the first text, and if there is nothing in it, show the default. FirstOrDefault fits that rule well, because it returns null for an empty array of strings. An empty array and a null first entry then fall into the same IsNullOrEmpty test, and one conditional expression picks the label.

I consider replacing Any() with a Length check, which looks like the obvious tidy-up for an array. It has a small side effect, though: for a null array, Any() throws ArgumentNullException, while reading Length throws NullReferenceException. FirstOrDefault throws ArgumentNullException just as Any() does, so it keeps that outcome without an extra check. I do not want to start accepting null here either, since that would be a new behaviour and not a clearer statement of the present one.

Some inputs make the equivalence concrete. With an array holding "Yes", the present lines start from "OK", overwrite it and set the button to "Yes"; the new lines read "Yes", find it non-empty and set the same label. With an array holding one empty string, the present condition fails and "OK" stays; the new test sees an empty string and picks "OK". With an empty array, the first text is null and the result is again "OK". Only the first entry matters in every case.

CalculateAndSetBodyFrame has a naming problem of its own. The local containerHeight is the full height, while the field _containerHeight is only the amount added to the predicted body height. They differ by one underscore and mean different things, and both appear in the same statement. I rename the local to totalHeight and keep only the y component of the prediction as bodyHeight, because the predicted width is never used. The sum then reads as body height plus the fixed part.

Renaming the field instead would also remove the clash, but it is the more dangerous choice. The field is probably serialized, and in that case scenes or prefabs may store a value under its current name. A rename could silently drop a tuned height and fall back to the default. The local has no such reach, so it is the right one to change.

The same method twice rebuilds a Vector2 from an object's own x and the new height. Each time the reader must compare both sides to confirm that only the height moves. I give that operation a name, WithHeight, as a private static helper that takes a size and a height and keeps the width. Setting y on a temporary copy would work too, but it takes three statements per target where one is enough. Keeping the helper private avoids offering subclasses something they have not asked for.

For the sizes, take a predicted body height of 60 and the default 115, with a background of 300 by 200. Today the sum is 175 and the background becomes 300 by 175. With the new lines bodyHeight is 60, totalHeight is 175, and WithHeight returns 300 by 175. The view frame gets its height from the same total and keeps its own width, which may differ from the background's. The existing comment with these numbers stays true.

The Alpha and Scale setters say when they do nothing, on a single line, and leave the actual work below. I turn the condition around so that the assignment and the call to ChangeAlpha or ChangeScale sit inside a block entered when the value differs. The getters only return a field, so one line each is enough. For floats, the inverse of == is exactly != even with NaN: comparing NaN with itself is unequal, so the parts are updated both before and after. I keep the exact comparison, because a tolerance would swallow small steps of a fade.

Two smaller detours go the same way. ChangeScale stores a vector in a local only to assign it on the next line, so it can be assigned directly; a scale of 0.5 still gives 0.5, 0.5, 1. The OnButtonPress field spells its type as AlertView.OnPress although it is already inside AlertView, so the qualifier adds nothing. The type is the same, and code that subscribes with += is unaffected.

Turning OnButtonPress into an event is tempting while I am at that line, but it does not work here. TwoButtonsAlertView derives from this class and calls OnButtonPress(1) itself, which C# does not allow for an event declared in a base class. That subclass also calls base.SetButtonText, so the method keeps its signature and stays virtual. Alert sets Alpha and Scale and calls GenerateAlert on the current view, and none of those calls need to change.

A test should pin down the label for an empty array, a null first entry, an empty first entry and a real text, plus the ArgumentNullException for a null array. For sizing, it should give the background and the frame different widths and check that both heights equal the prediction plus the fixed part while each width survives. For the setters, setting the same value twice should update the parts once. Nothing in these checks should distinguish the present code from the new code, and that is the point of them.

@@ -20,7 +20,7 @@
 
   protected const string DefaultButtonText = "OK";
 
-  public AlertView.OnPress OnButtonPress;
+  public OnPress OnButtonPress;
 
   [Header("Container")]
   [SerializeField]
@@ -56,32 +56,28 @@
 
   public float Alpha
   {
-    get
-    {
-      return _alpha;
-    }
+    get { return _alpha; }
     set
     {
       // An unchanged value skips updating every part.
-      if (value == _alpha) return;
-
-      _alpha = value;
-      ChangeAlpha();
+      if (value != _alpha)
+      {
+        _alpha = value;
+        ChangeAlpha();
+      }
     }
   }
 
   public float Scale
   {
-    get
-    {
-      return _scale;
-    }
+    get { return _scale; }
     set
     {
-      if (value == _scale) return;
-
-      _scale = value;
-      ChangeScale();
+      if (value != _scale)
+      {
+        _scale = value;
+        ChangeScale();
+      }
     }
   }
 
@@ -110,25 +106,29 @@
 
   protected virtual void SetButtonText(string[] buttonTexts)
   {
-    string defaultButtonText = DefaultButtonText;
-    // An empty array, or a null or empty first text, keeps the default "OK"; for example, a
-    // one-element array holding an empty string shows "OK".
-    if (buttonTexts.Any() && (string.IsNullOrEmpty(buttonTexts[0]) == false))
-    {
-      defaultButtonText = buttonTexts[0];
-    }
-    _button.Text = defaultButtonText;
+    // An empty array, or a null or empty first text, falls back to the default "OK"; for example,
+    // a one-element array holding an empty string shows "OK".
+    string firstText = buttonTexts.FirstOrDefault();
+    _button.Text = string.IsNullOrEmpty(firstText) ? DefaultButtonText : firstText;
   }
 
   protected virtual void CalculateAndSetBodyFrame()
   {
-    Vector2 bodyPredictedSize = _bodyLabel.PredictSize(_bodyLabel.text);
+    float bodyHeight = _bodyLabel.PredictSize(_bodyLabel.text).y;
     // With a predicted body height of 60 and the default 115, background and frame become 175
     // high; their widths are kept.
-    float containerHeight = bodyPredictedSize.y + _containerHeight;
+    float totalHeight = bodyHeight + _containerHeight;
 
-    _backgroundSprite.dimensions = new Vector2(_backgroundSprite.dimensions.x, containerHeight);
-    _containerViewFrame.Size = new Vector2(_containerViewFrame.Size.x, containerHeight);
+    _backgroundSprite.dimensions = WithHeight(_backgroundSprite.dimensions, totalHeight);
+    _containerViewFrame.Size = WithHeight(_containerViewFrame.Size, totalHeight);
+  }
+
+  /// <summary>
+  /// Returns the given size with its width kept and its height replaced.
+  /// </summary>
+  private static Vector2 WithHeight(Vector2 size, float height)
+  {
+    return new Vector2(size.x, height);
   }
 
   protected virtual void InitButtons()
@@ -147,8 +147,7 @@
 
   protected void ChangeScale()
   {
-    Vector3 scale = new Vector3(_scale, _scale, 1f);
-    _containerTransform.localScale = scale;
+    _containerTransform.localScale = new Vector3(_scale, _scale, 1f);
   }
 
   protected virtual void EnableButtonCollider()
